Saving a rule-flow layout to XML fails with a RuleException when a shape carries a convergence key but its ShapeType is not Convergence, for example after the shape has been given another type. ConvergenceKeySpecified says there is a key to write, yet ConvergenceKey refuses to hand it over.

The flag should be true only when the key can be read, so such a shape saves without its convergence key. Convergence shapes must save exactly as they do now. Reading ConvergenceKey directly on another shape type must still throw, and setting it must stay allowed for every type.

Two members of this class disagree about when a convergence key exists. ConvergenceKeySpecified looks only at the value: it is true whenever _convergenceKey differs from UnspecifiedConvergenceKey. The ConvergenceKey getter looks only at the type: it throws a RuleException when ShapeType is anything but Convergence. A shape with a real key and another type satisfies the first and fails the second, and nothing in either member accounts for the other.

That matters because the flag exists for serialization. The XML writer tests ConvergenceKeySpecified and, when it is true, reads ConvergenceKey straight away. The mismatch therefore surfaces as an exception in the middle of saving, for a key that means nothing on that shape. The state is easy to reach: any type may write the key, as the comment in the getter says, and the reported type can differ from the stored one through an override.

Take a shape of type RuleSet whose key is 11111111-2222-3333-4444-555555555555. Today the flag compares that value with 6B499A0E-3C36-4CB4-95C8-121B9A2C551C, answers true, and the following read throws. With the type taken into account, the flag answers false and the writer passes over the element. The same key on a Convergence shape gives true both before and after, and the getter lets it through. A Convergence shape still holding the unspecified value gives false both before and after.

I want the flag to give way, not the getter. Letting the getter return the key for every type would also stop the failure, but it would drop a deliberate refusal that other code may lean on, and it would put a meaningless key into the XML of a RuleSet shape. The exception and its text therefore stay as they are for anyone who reads the property directly on the wrong type.

Another route is to reject or discard the key when it is set, or when the type changes. The setter is a poor place for that, because the XML reader assigns ConvergenceKey and ShapeType as separate elements, and the key probably arrives while the object still has its initial type. Refusing it then could break loading of valid Convergence shapes. Wiping the key on a type change would need handling for the override as well, and it would destroy a value that becomes useful again if the shape returns to Convergence. Leaving the field alone and deciding at the moment of reporting avoids both problems.

The type condition should live in one place, since the fault comes from two members answering related questions separately. A small private property that asks whether the shape is currently a Convergence can serve both the getter and the flag. It has to go through ShapeType and not the backing field, because the getter already honours an override. If the flag used the stored type, a shape overridden away from Convergence would still announce a key it cannot deliver. Being private, the property does not enter the serialized members.

The visible consequence is that ConvergenceKeySpecified becomes false for a non-Convergence shape that holds a key, where it is true today. The key stays in memory but is absent from the saved XML, so it is gone after a reload. I consider that acceptable: with the present code the writer cannot save such a shape at all, so no output that works today changes. The comment on UnspecifiedConvergenceKey needs amending too, because it promises that any other value is enough to get the key into the XML, and that no longer holds.

A test should pin the flag for a Convergence shape with a real key, a Convergence shape with the unspecified value, and a RuleSet shape with a real key, expecting true, false and false. It should repeat the check with the type changed through SetShapeTypeLazily in both directions, and confirm that a direct read on the RuleSet shape still throws RuleException. Writing that last shape to XML and finding no ConvergenceKey element would cover the failure itself, and returning the shape to Convergence should make the flag true again.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Marks "no convergence key set". The constructor assigns it and ConvergenceKeySpecified
 		/// compares against it, so the key stays out of the XML until ConvergenceKey is given
-		/// another value.
+		/// another value. Even then the key is written only while ShapeType is Convergence, because
+		/// no other shape type lets it be read.
 		/// </summary>
 		public static readonly Guid UnspecifiedConvergenceKey = new Guid("6B499A0E-3C36-4CB4-95C8-121B9A2C551C");
 
@@ -113,7 +114,9 @@
 			{
 				// Any shape type may write the key, but reading it is allowed only when ShapeType,
 				// including an override, is Convergence; any other type throws RuleException.
-				if (this.ShapeType != RuleFlowShapeType.Convergence)
+				// ConvergenceKeySpecified is false in that case, so code that checks the flag first
+				// never gets here with the wrong type.
+				if (!this.SupportsConvergenceKey)
 				{
 					throw new RuleException("Get access is only supported when ShapeType is '" + typeof(RuleFlowShapeType).Name + "." + RuleFlowShapeType.Convergence.ToString() + "'");
 				}
@@ -126,7 +129,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ConvergenceKeySpecified
 		{
-			get { return _convergenceKey != RuleFlowDesignerItemLayout.UnspecifiedConvergenceKey; }
+			get
+			{
+				// Serialization reads ConvergenceKey whenever this flag is true, and that read
+				// throws unless the shape is a Convergence. A key held by any other shape is
+				// therefore reported as unspecified and left out of the XML. The field keeps its
+				// value, so the key counts again if the shape returns to Convergence.
+				if (!this.SupportsConvergenceKey)
+				{
+					return false;
+				}
+				return _convergenceKey != RuleFlowDesignerItemLayout.UnspecifiedConvergenceKey;
+			}
 			set { /* leave this setter here for the XML serializer */ }
 		}
 		
@@ -155,6 +169,17 @@
 		public void SetShapeTypeLazily(RuleFlowShapeType shapeType)
 		{
 			_shapeTypeOverride = shapeType;
+		}
+
+		/// <summary>
+		/// True while the shape counts as a Convergence. This asks ShapeType, not the stored
+		/// _shapeType, so an override from SetShapeTypeLazily is respected. ConvergenceKey and
+		/// ConvergenceKeySpecified both rely on it, so the flag never announces a key that the
+		/// getter refuses to return.
+		/// </summary>
+		private bool SupportsConvergenceKey
+		{
+			get { return this.ShapeType == RuleFlowShapeType.Convergence; }
 		}
 
 		public RuleFlowShapeTextSource TextSource
